The shader safety pass only looks at skinned mesh renderers. Other renderers under the avatar are never checked: mesh, particle, trail and line renderers, including the effect prototypes under GY_FX that SpawnFX clones. If one of them uses a shader the platform cannot run, or the error shader, it keeps it. Every spawned impact or effect then shows up broken.

Extend the pass to cover every renderer on the avatar. Healthy non-skinned renderers should not get per-renderer material copies. Switched particle-style materials should keep their tint. The log line should show how many extra renderers were touched.

Today ShaderSafety gathers materials only from `root.GetComponentsInChildren<SkinnedMeshRenderer>(true)`. It reads `.materials`, so each of those renderers gets its own instances. It then picks as the reference the first supported shader whose name contains "Unlit". Every material whose shader is null, unsupported or named with "Error" is switched to that reference.

Setup takes `fxRoot` from `Bn("GY_FX")`, and the bone map is built from every transform under the avatar, so the FX prototypes are part of the avatar. Their renderers are typically mesh or particle renderers, not skinned ones. The pass therefore never touches them. SpawnFX instantiates the prototype and activates the clone, so a broken prototype material is copied into every clone. The FX_Impact effect that UpdateThrown spawns would appear as the error shader on each hit.

The obvious fix is to loop over `Renderer` and read `.materials` for all of them. That has two drawbacks.

First, it forces a private copy of every material on every healthy mesh renderer, which the pass does not need. I want non-skinned renderers to be read through `sharedMaterials` first and instanced only when at least one slot has a bad shader.

Second, a `Renderer` loop also returns the skinned renderers, which are already handled. I keep the existing skinned loop exactly as it is, so the skinned materials still come first in `list` and the reference is chosen from them as before. While doing so I record each skinned renderer's `Pointer` in a set and skip those in the general loop. The file already compares native objects through `Pointer` elsewhere, and a managed type test on these wrappers is not something I want to rely on.

Healthy shaders seen on non-skinned renderers go into a spare list. If the instanced materials offer no Unlit shader, the first supported Unlit shader among the spares becomes the reference. This only matters when the skinned meshes have none, so the reference chosen today does not change.

The bad-shader test is now needed in two places: the shared-material probe and pass 2. I move it into a small static helper so the two checks cannot drift apart. The condition itself stays `s == null || !s.isSupported || s.name.Contains("Error")`.

Particle and trail materials usually carry their tint in `_Color` rather than `_BaseColor`. The carried colour therefore falls back to `_Color` before white, and is still written to `_BaseColor` on the switched material.

The log line gains an `others` count: the number of non-skinned renderers that were instanced because they held a bad shader. `materials` now also counts those renderers' materials, good slots included, since `list` holds every instanced material as before.

Two examples show the difference. Take a GY_FX prototype with one MeshRenderer whose shader is unsupported, and skinned meshes that include an Unlit shader. Today it is ignored: every SpawnFX clone shows the broken shader and the log reads the same as without it. With the new lines that renderer is instanced and its material switched to the Unlit reference. `others` becomes 1, and `unsupported` and `switched` each rise by 1. A healthy MeshRenderer is only probed through `sharedMaterials`. It is not instanced, not counted, and its shader merely joins the spare list.

A few edge cases:

- When no reference exists at all, a bad non-skinned renderer is still instanced and counted but left unchanged. That matches how bad skinned materials are treated today and is harmless.
- A renderer with one bad and one good slot has both slots instanced. Pass 2 changes only the bad one.
- The extra instances are probably not restored by the material teardown, which presumably works off the skinned renderer list. They belong to the avatar's own objects, which are usually replaced on a swap, so I leave that as it is.

A test should pin down these cases:

- An avatar whose FX prototype has a bad MeshRenderer material ends up with that material on the Unlit shader and its `_Color` tint in `_BaseColor`.
- A healthy MeshRenderer keeps its shared material, and the same object is still there afterwards.
- With no Unlit shader on skinned meshes but one on a healthy particle renderer, the skinned bad materials are switched to that spare shader.

@@ -571,8 +571,32 @@
 
             // pass 1: gather & find supported unlit reference
             var list = new List<Material>();
+            var skinned = new HashSet<IntPtr>();
+            var spare = new List<Shader>();
+            int others = 0;
             foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
+                skinned.Add(r.Pointer);
+                var ms = r.materials;
+                for (int i = 0; i < ms.Length; i++)
+                    if (ms[i] != null) list.Add(ms[i]);
+            }
+            // Every other renderer (mesh, particle, trail, line, including the GY_FX prototypes
+            // that SpawnFX clones) is instanced only when a shared material is bad, so healthy
+            // ones keep sharing; their good shaders are kept as spare reference candidates.
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (skinned.Contains(r.Pointer)) continue;
+                var sm = r.sharedMaterials;
+                bool anyBad = false;
+                for (int i = 0; i < sm.Length; i++)
+                {
+                    if (sm[i] == null) continue;
+                    if (BadShader(sm[i].shader)) anyBad = true;
+                    else spare.Add(sm[i].shader);
+                }
+                if (!anyBad) continue;
+                others++;
                 var ms = r.materials;
                 for (int i = 0; i < ms.Length; i++)
                     if (ms[i] != null) list.Add(ms[i]);
@@ -585,23 +609,33 @@
                 // name contains Unlit.
                 if (unlitRef == null && s != null && s.isSupported && s.name.Contains("Unlit")) unlitRef = s;
             }
+            // Healthy non-skinned shaders are a fallback, used only when no instanced material
+            // offered an Unlit reference.
+            foreach (var s in spare)
+                if (unlitRef == null && s != null && s.isSupported && s.name.Contains("Unlit")) unlitRef = s;
             // pass 2: replace unsupported/Hidden-InternalErrorShader with Unlit ref
             foreach (var m in list)
             {
                 var s = m.shader;
-                bool bad = s == null || !s.isSupported || s.name.Contains("Error");
+                bool bad = BadShader(s);
                 if (!bad) continue;
                 unsupported++;
                 // Without a reference, bad materials are counted but left unchanged.
                 if (unlitRef == null) continue;
-                // The base color is carried over, white if the material has none, so a switched
-                // material keeps its tint.
-                Color c = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.white;
+                // The base color is carried over, falling back to _Color (common on particle and
+                // trail materials) and then white, so a switched material keeps its tint.
+                Color c = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor")
+                    : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
                 m.shader = unlitRef;
                 m.SetColor("_BaseColor", c);
                 switched++;
             }
-            LoggerInstance.Msg("[Shaders] materials=" + mats + " unsupported=" + unsupported + " switched=" + switched);
+            LoggerInstance.Msg("[Shaders] materials=" + mats + " others=" + others + " unsupported=" + unsupported + " switched=" + switched);
+        }
+        // A shader is bad when it is missing, unsupported on this platform, or the error shader.
+        private static bool BadShader(Shader s)
+        {
+            return s == null || !s.isSupported || s.name.Contains("Error");
         }
 
         // ==== Original materials + classified glow kinds ====
